A silent run of the setup reports its outcome only as an exit code, and several of those codes are about restarting the machine: some ask for a restart, one asks for it at once, one says it is already under way. Today that meaning sits only in the member names, so every caller has to keep its own list of numbers. We want one shared answer, for any exit code, to what it means for a restart, including an honest answer for codes we do not define. Existing names and values must stay as they are.

The exit codes in EExitReturnType are plain numbers with descriptive names. A caller that starts the setup silently gets one number back and has to decide what to do next, and the most consequential decision is whether the machine has to restart. Nothing in the enumeration answers that. The information is there, but only as words inside names such as SilentInstallAbortedButRestartNeeded, which code cannot act on.

The numbers do not help either. The codes that concern a restart are 65561, 65565, 65566, 65571, 65569 and 65568. Between the first two sits PreviousSetupStillInProgress at 65562, which is about another run and not about a restart. So a comparison such as "65561 or higher" gives a wrong answer for 65562, and the existing comment already warns that declaration order says nothing about the values. An explicit list is the only correct form, and it should exist once.

A yes or no answer is too coarse. PreviousVersionVilentUninstallNeedsInstantyReboot says by its name that the restart cannot wait, while SilentInstallAbortedButRestartNeeded sets no such urgency. SilentInstallAbortedButRestartingSystemNow is different again: the restart is already happening, and a caller that triggers its own is at best redundant. I therefore introduce a small enumeration, ERestartNeed, with NotRequired, Required, RequiredImmediately and InProgress, plus Unknown.

Unknown deserves its place. An exit code arrives as an integer, and casting any integer to an enumeration succeeds in C#, whether or not a member has that value. If the classification fell back to NotRequired, a foreign code would be reported as safe to ignore. I make Unknown the first member, so it is also the value of an ERestartNeed nobody has assigned, and I return it for everything that is not listed by name.

That choice means listing the twelve codes that ask for no restart as well as the six that do. It is longer than a default branch, but it has a lasting benefit: when somebody introduces another exit code and forgets to classify it, the answer is Unknown and not a silent claim that no restart is needed. The forgotten case becomes something a test can find.

I considered putting an attribute on each member, which would keep the classification beside the value. It would need a reader based on reflection, and an absent attribute would have to be told apart from an undefined number. A switch needs none of that and handles both cases with its default branch. I also considered a set of integers, but that loses the distinction between the three kinds of restart and repeats the numbers in a second place.

The classification becomes an extension method, GetRestartNeed, on EExitReturnType, in a static class directly after the enumeration. Whoever touches the codes then has the list right below them. The header says that the types here hold values only and have no behaviour, and that stops being the whole truth, so it has to name the exception. The summary of the exit codes should point to the method too, because that is where someone looking up a code starts reading.

Take 65566 as an example. Today a caller can cast it and obtain SilentInstallAbortedButRestartNeeded, and then has to know what that implies. With the new method the same value gives ERestartNeed.Required. For 65571 the result is InProgress, for 65569 it is RequiredImmediately, and for 65562, the number that defeats a range check, it is NotRequired.

Now take 3010, a number the Windows Installer uses for a successful installation that needs a restart. It is not an exit code of this enumeration, so the method returns Unknown. I do not want to translate it to Required here, because the type describes the setup's own codes. A caller that also runs other installers can treat Unknown as the signal to consult its own rules.

Two members need some judgement. PreviousInstallationPendingRestart concerns an earlier installation, but for the person at the machine the consequence is the same: a restart is outstanding, so I classify it as Required. SilentSetupResumeAndReboot combines resuming and rebooting without saying that the restart has begun. I read it as Required too, since InProgress would tell a caller to do nothing, which is the worse mistake if the machine is in fact still waiting. Whether the setup always restarts by itself in that case still has to be checked where the code is returned.

NotRequired also needs a careful definition. It says that the code itself asks for no restart; it does not promise that the machine has none pending for other reasons. SilentInstallAbortedBecauseOfInstallFailure, for instance, reports a failure and nothing about restarting, so NotRequired is all that can be derived from it. I word the comment on the member accordingly, so nobody reads more into the answer than the code carries.

There is one trap with exit codes that are shortened on the way. An existing test compares a result with NotValidSignatureOfSetupMsi masked to its low byte, and 65559 masked that way is 23. Likewise 65566 becomes 30. Passing 30 to the method gives Unknown, which is right, because the original code cannot be recovered safely. The comment on the method should say that it expects the complete value.

Nothing changes for present callers. The setup casts members such as PreviousVersionVilentUninstallNeedsInstantyReboot to int and compares them with its global error code, so both the names, including the odd spelling, and the numbers have to stay. The new enumeration is a separate type and shifts no numbering, and the setup's own returned codes are unaffected. Callers simply gain a method they can use; moving any private lists over to it is separate work.

A test should pin each of the six restart codes to its exact answer, and check 65562 because it lies inside their range. It should confirm that an undefined number such as 3010 gives Unknown. Most useful of all is a loop over all values of EExitReturnType asserting that none of them gives Unknown: that fails as soon as a code is introduced without being classified, which is the mistake this design is meant to expose.

@@ -1,5 +1,7 @@
 /*
  * Enumerations the setup and its package DLLs share; they hold values only and have no behaviour.
+ * The one exception is ExitReturnTypeExtensions at the end, which tells what an exit code of the
+ * setup means for restarting the machine.
  * Members without an explicit value are numbered from 0 in declaration order, so inserting or
  * reordering one renumbers every member after it. An alias declared as Name = Other has exactly
  * Other's value, so the two compare equal and a switch may list only one of them. Where several
@@ -237,6 +239,26 @@
         Immediate
     }
 
+    /// <summary>
+    /// What an exit code of the setup says about restarting the machine; see
+    /// ExitReturnTypeExtensions.GetRestartNeed.
+    /// </summary>
+    public enum ERestartNeed
+    {
+        /// <summary>The value is not a known exit code of the setup, so nothing can be said.</summary>
+        Unknown,
+        /// <summary>
+        /// The exit code itself asks for no restart; one may still be pending for other reasons.
+        /// </summary>
+        NotRequired,
+        /// <summary>A restart is outstanding, but the exit code does not say that it is urgent.</summary>
+        Required,
+        /// <summary>A restart is outstanding and must not be postponed.</summary>
+        RequiredImmediately,
+        /// <summary>The machine is already restarting; the caller must not start another restart.</summary>
+        InProgress
+    }
+
     public enum ExecutionMode
     {
         InInstaller,
@@ -245,6 +267,8 @@
 
     /// <summary>
     /// Exit codes of the setup; the failures share the numbers of the setup's own error codes (65535 + n).
+    /// GetRestartNeed tells what a code means for restarting the machine; a new member has to be
+    /// classified there as well, otherwise the answer for it is ERestartNeed.Unknown.
     /// </summary>
     public enum EExitReturnType
     {
@@ -263,17 +287,70 @@
         ExitBecauseOfOldVersionInstalled = 65551,
         PathLengthsMustNotExceedMaxPath = 65553,
         SilentInstallationABortedBecauseThirdPartyPackageIsUnavailable = 65560,
+        /// <summary>The restart is owed to an earlier installation, not to this run.</summary>
         PreviousInstallationPendingRestart = 65561,
+        /// <summary>Lies between two restart codes, but does not ask for a restart itself.</summary>
         PreviousSetupStillInProgress = 65562,
+        /// <summary>Classified as ERestartNeed.Required.</summary>
         SilentSetupResumeAndReboot = 65565,
+        /// <summary>Classified as ERestartNeed.Required.</summary>
         SilentInstallAbortedButRestartNeeded = 65566,
+        /// <summary>The only code that reports a restart already under way.</summary>
         SilentInstallAbortedButRestartingSystemNow = 65571,
         /// <summary>
         /// Members are not in numeric order: 65569 and 65568 follow 65571, so declaration order
-        /// tells nothing about the values.
+        /// tells nothing about the values. The codes that concern a restart form no unbroken range
+        /// either, so use GetRestartNeed instead of comparing numbers. This one is the only code
+        /// that asks for the restart at once.
         /// </summary>
         PreviousVersionVilentUninstallNeedsInstantyReboot = 65569,
+        /// <summary>Classified as ERestartNeed.Required.</summary>
         SilentInstallAbortedButUninstalledPreviousVersionRestartRequired = 65568,
         NotValidSignatureOfSetupMsi = 65559
     }
+
+    /// <summary>Tells what the exit codes of the setup mean for whoever started it.</summary>
+    public static class ExitReturnTypeExtensions
+    {
+        /// <summary>
+        /// Returns what the exit code says about restarting the machine. Every member is listed by
+        /// name, so a value that is no member, or a new member not yet classified here, gives
+        /// Unknown and is not mistaken for NotRequired. The complete exit code is expected; one
+        /// shortened to its low byte is not recognised.
+        /// </summary>
+        public static ERestartNeed GetRestartNeed(this EExitReturnType exitCode)
+        {
+            switch (exitCode)
+            {
+                case EExitReturnType.PreviousInstallationPendingRestart:
+                case EExitReturnType.SilentSetupResumeAndReboot:
+                case EExitReturnType.SilentInstallAbortedButRestartNeeded:
+                case EExitReturnType.SilentInstallAbortedButUninstalledPreviousVersionRestartRequired:
+                    return ERestartNeed.Required;
+
+                case EExitReturnType.PreviousVersionVilentUninstallNeedsInstantyReboot:
+                    return ERestartNeed.RequiredImmediately;
+
+                case EExitReturnType.SilentInstallAbortedButRestartingSystemNow:
+                    return ERestartNeed.InProgress;
+
+                case EExitReturnType.Success:
+                case EExitReturnType.AnotherInstanceRunning:
+                case EExitReturnType.SilentInstallAbortedWithoutEnforceEulaAccept:
+                case EExitReturnType.PackageBlocksSetup:
+                case EExitReturnType.NoAdministratorRights:
+                case EExitReturnType.SilentInstallAbortedWithoutEnforceSafetyHintsAccept:
+                case EExitReturnType.SilentInstallAbortedBecauseOfInstallFailure:
+                case EExitReturnType.ExitBecauseOfOldVersionInstalled:
+                case EExitReturnType.PathLengthsMustNotExceedMaxPath:
+                case EExitReturnType.SilentInstallationABortedBecauseThirdPartyPackageIsUnavailable:
+                case EExitReturnType.PreviousSetupStillInProgress:
+                case EExitReturnType.NotValidSignatureOfSetupMsi:
+                    return ERestartNeed.NotRequired;
+
+                default:
+                    return ERestartNeed.Unknown;
+            }
+        }
+    }
 }
